Taking an ability off a unit behaves differently depending on which list the player uses. From the ability list the game asks first and confirms afterwards. From the unit list a single tap removes the ability at once, with no question and no word on what came off, so a stray tap silently strips a unit. In both lists, a removal the server refuses passes without any message. Removal from the unit list should ask the same question and give the same completion notice as the ability list, and a refused removal should show an error in either place.

There are two ways to take an ability off a unit here, and they treat the player differently. In the Eject flow, tapping an equipped ability opens a yes/no popup that names the ability, and after a successful reply a second popup titled 完了 says it was taken off. In the UserEject flow, tapping a unit plays the NOMAL_TAP sound, builds the request and calls equip_ability() straight away. Nothing stands between the tap and the removal.

The result of the unit-list path is just as quiet. When the reply comes back, the list is replaced if the removal succeeded, and ChangeMode(Mode.UserEject) redraws. The player has to notice that something changed on the unit, and is never told which ability went. Since that screen lists units rather than abilities, the name is exactly what the player would want to see before agreeing.

Take a unit with id 12 carrying an ability whose card_ability_id is 5. Under the present lines, a tap on that unit in UserEject sends EquipAbility(false, 5, 12, ...) immediately. Under the new lines the same tap opens the question with the ability's name in red. Answering no sends nothing. Answering yes sends the same three leading arguments, false, 5 and 12, and a reply with Rescode 0 brings up the completion popup over the redrawn unit list.

The second gap is the refused removal. In Eject, the popup and the redraw both sit inside the Rescode check, and the comment there says outright that no message is shown otherwise. In UserEject a nonzero Rescode redraws with the old list kept. Once the player has explicitly answered yes, getting no answer back is odd in either place, so I want failure reported as part of the same step. With a Rescode of 1, for example, both paths are silent today and both open the error popup afterwards.

I could paste the popup builders from the Eject flow into the unit-list callback, but then two copies of the same question and the same notice would have to be kept in step. I prefer to move the question and the outcome into two small private methods, OpenEjectConfirm and OpenEjectResult, and have both flows call them. The Japanese texts, the colour tags and the button order move over unchanged, so the ability list's existing popups read as before.

OpenEjectConfirm takes the ability and an action to run on yes. That keeps it ignorant of how each flow sends its request: Eject passes a lambda that calls equip_ability(id, ability), while UserEject can hand over its parameterless equip_ability directly. The yes handler still calls delayClose() on the popup before running the action, the same order the Eject flow uses today.

OpenEjectResult takes the ability and whether it was removed. On failure it calls PopupError.Open(null, null) and returns; on success it builds the 完了 popup. I keep the redraw out of it on purpose, because the two flows differ there: Eject leaves the list and the mode alone on a nonzero Rescode, whereas UserEject redraws either way. Folding that in would change one of them for no benefit. In both flows the result popup opens after any redraw, which is the order Eject already follows on success.

Putting a question before the request introduces a wait that was not there before, and that matters for where the id comes from. The unit-list request currently reads MyPageData.m_SelectAbillityId at the moment it is sent. That was harmless when sending followed the tap directly, but with a popup in between it is a shared value read some time after the player saw the name. I therefore look the ability up once, right after the tap is accepted, and use that object for the question, for card_ability_id in the request, and for the result text. What the player agrees to is then what gets removed.

Holding the object also settles the name in the completion popup. By the time that popup opens, UserAbilityList has been replaced with the array from the reply, so looking the ability up again would depend on the new data. The captured one still carries the name that was shown in the question. The lookup itself relies on GetUserAbility accepting the id stored in m_SelectAbillityId, which should probably hold, because that id was just found for the tapped unit.

Retries need a check too. The unit-list request hands equip_ability to PopupError.GetHandler, and that stays as it is, so a retry presumably resends the request without asking the question again. That is the right behaviour: the player has already agreed, and only the transfer failed. The Eject flow passes its own lambda to the same handler and likewise does not go back through the question.

Units that are turned away earlier in the callback are unaffected. That branch plays the CANCEL sound and returns before the ability is looked up, so no question opens for them. In Eject, the user_card_id check of -1 still guards the question, so an ability that sits on no unit gives no popup. The one comment that becomes false is the note in Eject saying no message is shown on a nonzero Rescode, and I shorten it to the part that still holds, namely that the list and the mode stay as they were.

A test should pin that a tap on an equipped unit in UserEject sends no request until yes is chosen, and that no leaves UserAbilityList untouched. It should check that yes sends the id of the ability named in the question even if m_SelectAbillityId is altered while the popup is open. For the outcome, Rescode 0 should give the completion popup in both modes, and a nonzero value should give the error popup in both, with UserEject still redrawn and Eject not.

@@ -394,19 +394,13 @@
 			{
 				dataContainer.Cm.finish();
 				WaitIcon.Stop();
-				// On a nonzero Rescode the list and the mode stay as they were and no message is
-				// shown.
+				// On a nonzero Rescode the list and the mode stay as they were.
 				if (EquipAbilityRes.Rescode == 0)
 				{
 					dataContainer.UserAbilityList = EquipAbilityRes.AbilityList.ToArray();
 					ChangeMode(Mode.Eject);
-
-					new PopupMessage.Builder()
-						.setTitle("完了")
-						.setText("[ff0000]" + ability.name + "\n[000000]をユニットから外しました。")
-						.addButton(PopupButton.typeClose, null)
-						.open();
 				}
+				OpenEjectResult(ability, EquipAbilityRes.Rescode == 0);
 			},
 			PopupError.GetHandler(() => { equip_ability(id, ability); }),
 			() =>
@@ -423,15 +417,10 @@
 
 			if(ability.user_card_id != -1)
 			{
-				new PopupMessage.Builder()
-					.setText("[ff0000]" + ability.name + "\n[000000]をユニットから外しますか？")
-					.addButton(PopupButton.typeNo, null)
-					.addButton(PopupButton.typeYes, x =>
-					{
-						x.delayClose();
-						equip_ability(id, ability);
-					})
-					.open();
+				OpenEjectConfirm(ability, () =>
+				{
+					equip_ability(id, ability);
+				});
 			}
 		};
 
@@ -470,6 +459,10 @@
 			}
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
+			// Looked up once, so the question, the request and the result all concern the same
+			// ability even if m_SelectAbillityId changes while the popup is open.
+			AbilityContainer ability = dataContainer.GetUserAbility(MyPageData.m_SelectAbillityId);
+
 			System.Action equip_ability = null;
 			equip_ability = () =>
 			{
@@ -477,7 +470,7 @@
 				WaitIcon.Go(0.8f);
 				// Removes the unit's ability. Unlike the Eject path, UserEject is redrawn even on
 				// a nonzero Rescode, with the old list kept.
-				dataContainer.Cm.setTask(dataContainer.Con.EquipAbility(false, MyPageData.m_SelectAbillityId, id,
+				dataContainer.Cm.setTask(dataContainer.Con.EquipAbility(false, ability.card_ability_id, id,
 				EquipAbilityRes =>
 				{
 					Debug.Log("equip ability complete");
@@ -488,6 +481,7 @@
 						dataContainer.UserAbilityList = EquipAbilityRes.AbilityList.ToArray();
 					}
 					ChangeMode(Mode.UserEject);
+					OpenEjectResult(ability, EquipAbilityRes.Rescode == 0);
 				},
 				PopupError.GetHandler(equip_ability),
 				()=>
@@ -495,7 +489,8 @@
 				},
 				WaitIcon.Progress));
 			};
-			equip_ability();
+			// The request is sent only after the player answers yes.
+			OpenEjectConfirm(ability, equip_ability);
 		},
 		null,
 		null,
@@ -504,6 +499,42 @@
 			m_UnitList.CardListSortAction();
 		});
 		SetReturnTop();
+	}
+
+	/// <summary>
+	/// Asks whether ability should be taken off its unit; used by both Eject and UserEject. remove
+	/// runs only on yes, and no leaves the unit as it is.
+	/// </summary>
+	private void OpenEjectConfirm(AbilityContainer ability, System.Action remove)
+	{
+		new PopupMessage.Builder()
+			.setText("[ff0000]" + ability.name + "\n[000000]をユニットから外しますか？")
+			.addButton(PopupButton.typeNo, null)
+			.addButton(PopupButton.typeYes, x =>
+			{
+				x.delayClose();
+				remove();
+			})
+			.open();
+	}
+
+	/// <summary>
+	/// Tells the player how a removal ended: the completion notice when is_removed is true, the
+	/// error popup otherwise. Redrawing the list is left to the caller.
+	/// </summary>
+	private void OpenEjectResult(AbilityContainer ability, bool is_removed)
+	{
+		if (!is_removed)
+		{
+			PopupError.Open(null, null);
+			return;
+		}
+
+		new PopupMessage.Builder()
+			.setTitle("完了")
+			.setText("[ff0000]" + ability.name + "\n[000000]をユニットから外しました。")
+			.addButton(PopupButton.typeClose, null)
+			.open();
 	}
 
 	private void ChangeUser()
